Opening a shop in InGameShopPanel is spelled out separately for the coin shop, the item shop and each of the two ways in, OpenShopByName and OpenItemShop. The screen-ratio check stands twice, the sprite names for the bottom tabs are listed in full for each selection, and the closing steps of an open are repeated. A change to how shops open is therefore easy to make in one place and miss in another. Each of these rules should be stated once and shared by both ways in. Players must notice nothing: sizes, positions, sprites and the order of steps stay as they are.

The panel has two public ways to put a shop on screen. OpenShopByName takes a ShopState and shows either shop; OpenItemShop always shows the item shop and also sets a focus item. They do mostly the same work, yet each carries its own version of it: activate one shop and deactivate the other, test the screen ratio, resize and reposition, bring in the coin panel and back button, store cntState, highlight a tab and call BottomIconMoveIn. Nothing ties the two versions together, so they agree only as long as whoever touches one remembers the other.

The ratio test is the clearest case. Both methods divide Screen.width by Screen.height, print the result with the ".#" format, parse it back, do the same to 1.3333333333333f and compare. The arithmetic is identical in both places, while the values applied afterwards are not: OpenShopByName gives both shops a scale of 0.5 and a z of -45, and OpenItemShop gives the item shop a scale of 0.4 and a z of -15. The important difference is buried under a dozen lines that do not differ.

The tab images have a similar problem along another axis. SetSelectedShopBtnImg writes eight assignments across two cases, although the rule behind them is short: a tab uses its own icon name, with "_touch" appended when it is selected, and the sprite and the button's normalSprite always receive the same name. Written as eight strings, one mistyped name would show up only for one tab in one selection.

I want to rewrite the opening code around those rules and leave the two entry points as short sequences of steps. One helper picks the shop animation for a state, one shows a shop and hides its counterpart, one applies the iPad fit with a given scale and depth, and one performs the steps that end every open. The public signatures stay as they are, which matters because the pause menu, the popup messages and the coin board all call OpenShopByName, and the panel manager calls OpenItemShop and CloseShopByName.

The tempting shortcut is to have OpenItemShop simply call OpenShopByName with ShopState.ITEM. I reject it, because the two are not equal. OpenShopByName sets inGameShopOpened on the GameContext, and the comment beside that assignment says outright that OpenItemShop does not. The scale and depth differ too, and OpenItemShop has a HideUI call ahead of the back button. A delegating version would either change what the game does or need flags to switch each difference off, which is harder to read than two short methods.

Another route is to gather everything about a shop, meaning its animation, tab, sprite, button and icon, into a small record and loop over the records. That would pay off with many shops, but there are two states and the existing fields already name their parts clearly. It would disturb the lookups and the tab movement for little gain, so I keep the fields and share only the rules that are actually repeated.

Order deserves care when showing a shop. Both existing paths activate the wanted shop first and deactivate the other one second. If the shop objects have enable or disable handlers, reversing that could matter, so the shared helper keeps the same sequence: the chosen shop goes on, then the other goes off. For ShopState.COIN that means the coin shop becomes active and then the item shop inactive; for ShopState.ITEM it is the mirror image, exactly as the two cases have it now.

The ratio arithmetic moves as it stands, including the round trip through text. It is an odd way to round, and I could compare with a tolerance, but that would move the boundary between screens that get the fit and screens that do not. At 1024 by 768 the ratio is about 1.333, which prints and parses as 1.3, the same as the reference value, so the fit applies. At 1920 by 1080 the ratio is about 1.778, which becomes 1.8, and nothing is resized. Both answers hold before and after.

Following the first of those screens through both entry points shows that the difference survives. OpenShopByName(ShopState.COIN) at 1024 by 768 leaves both shops at scale 0.5 and position (-30, 0, -45), today and afterwards. OpenItemShop on the same screen leaves the item shop at scale 0.4 and position (-30, 0, -15), and does not touch the transform of the coin shop. The new calls pass 0.5f with -45f, or 0.4f with -15f, so the contrast now sits in plain view at the call. The x of -30 is common to all three assignments and can live in the helper.

For the tabs, selecting COIN today gives the coin sprite "icon_shop_coin_touch" and the item sprite "icon_shop_expendable", with the same two names on the buttons. Under the shared rule the coin tab is asked for "icon_shop_coin" with the selected flag true and the item tab for "icon_shop_expendable" with it false, which yields the same four values. Selecting ITEM swaps the suffix over. The one cost is that a text search for the full "_touch" names no longer finds them here, so the comment on the helper states how they are formed.

The shared ending covers the back button, cntState, the tab images and BottomIconMoveIn, in that order, because both methods already run those four steps consecutively. I deliberately leave MoveInCoinPanel out of it. In OpenShopByName it comes directly before the back button, but in OpenItemShop the HideUI step lies between the two. Pulling the coin panel into the ending would shift it past that step, and I would rather keep one repeated call than reorder anything. OpenItemShop passes ShopState.ITEM, so cntState ends up with the value it gets now.

CloseShopByName has its own switch whose only job is to turn a state into one of the two shop objects. Once that choice exists as a helper, closing can use it and deactivate the result. It must still deactivate only the named shop, not both, since its contract is tied to the state passed in. The backdrop goes off before it and the coin panel moves out after it, and neither moves.

One corner does behave differently in principle. The present switches do nothing for a number cast to ShopState that matches neither case, whereas a two-way choice treats anything that is not COIN as the item shop. The enum has just the two values, and the callers I know of pass either a named member or cntState, so I accept that in exchange for simpler code. A third shop would need the choice revisited anyway, and there would now be far fewer places to revisit.

Tests should pin the contrasts that this kind of consolidation can flatten. With a 4:3 screen, opening by name should give 0.5 and -45 for both shops, and opening the item shop directly should give 0.4 and -15 for that shop alone; with a 16:9 screen neither transform should change. Each state should leave exactly one shop active, store that state and set matching names on the sprite and normalSprite of each tab. It is also worth asserting that OpenItemShop leaves inGameShopOpened untouched, since that is the difference a later tidy-up is most likely to erase.

@@ -106,61 +106,77 @@
     /// </summary>
     void SetSelectedShopBtnImg(ShopState state)
     {
-    	switch(state)
-    	{
-    		case ShopState.COIN :
-				spr_CoinShop.spriteName = "icon_shop_coin_touch";
-				spr_ItemShop.spriteName = "icon_shop_expendable";
-				imgBtn_Coinshop.normalSprite = "icon_shop_coin_touch";
-				imgBtn_ItemShop.normalSprite = "icon_shop_expendable";
-    		break;
-    		case ShopState.ITEM :
-				spr_CoinShop.spriteName = "icon_shop_coin";
-				spr_ItemShop.spriteName = "icon_shop_expendable_touch";
-				imgBtn_Coinshop.normalSprite = "icon_shop_coin";
-				imgBtn_ItemShop.normalSprite = "icon_shop_expendable_touch";
-    		break;
-    	}
+    	SetTabImg(spr_CoinShop, imgBtn_Coinshop, "icon_shop_coin", state == ShopState.COIN);
+    	SetTabImg(spr_ItemShop, imgBtn_ItemShop, "icon_shop_expendable", state == ShopState.ITEM);
+    }
+    /// <summary>
+    /// The selected look of a tab is its icon name followed by _touch.
+    /// </summary>
+    void SetTabImg(UISprite spr, UIImageButton imgBtn, string icon, bool selected)
+    {
+    	string spriteName = selected ? icon + "_touch" : icon;
+    	spr.spriteName = spriteName;
+    	imgBtn.normalSprite = spriteName;
+    }
+    UIAnimation GetShopAnimation(ShopState state)
+    {
+    	return state == ShopState.COIN ? ani_CoinShop : ani_ItemShop;
+    }
+    /// <summary>
+    /// Activates the given shop first and deactivates the other one after it.
+    /// </summary>
+    void ShowShopOnly(ShopState state)
+    {
+    	ShopState other = state == ShopState.COIN ? ShopState.ITEM : ShopState.COIN;
+    	GetShopAnimation(state).gameObject.SetActive(true);
+    	GetShopAnimation(other).gameObject.SetActive(false);
     }
     public void OpenShopByName(ShopState state)
     {
     	backdrop.SetActive(true);
     	
-    	switch(state)
-    	{
-    		case ShopState.COIN :
-    			ani_CoinShop.gameObject.SetActive(true);
-    			ani_ItemShop.gameObject.SetActive(false);
-    		break;
-    		case ShopState.ITEM :
-    			ani_ItemShop.gameObject.SetActive(true);
-    			ani_CoinShop.gameObject.SetActive(false);
-    		break;
-    	}
+    	ShowShopOnly(state);
     	
 		// Only this open path sets inGameShopOpened; OpenItemShop does not.
 		GameContext gc = GameContext.GetInstance;
 		gc.inGameShopOpened = true;
     		
-		//-------------------------------------------------------------
-		// Shop Size Controll for iPad
-		//-------------------------------------------------------------
+		FitShopToIPad(ani_ItemShop, 0.5f, -45f);
+		FitShopToIPad(ani_CoinShop, 0.5f, -45f);
+    		
+		uiPM.MoveInCoinPanel();
+		FinishOpen(state);
+    }
+    /// <summary>
+    /// Shop size control for iPad: scales and places the shop when the screen has the iPad ratio,
+    /// and leaves it as it is on any other screen.
+    /// </summary>
+    void FitShopToIPad(UIAnimation shop, float scale, float posZ)
+    {
+    	if(!IsIPadRatio())
+			return;
+		shop.transform.localScale = new Vector3(scale,scale,scale);
+		shop.transform.localPosition = new Vector3(-30, 0f,posZ);
+    }
+    /// <summary>
+    /// Compares width to height with 4:3, both rounded to one decimal.
+    /// </summary>
+    bool IsIPadRatio()
+    {
 		float screenRatio = ((float)Screen.width / (float)Screen.height);
 		screenRatio = float.Parse(screenRatio.ToString(".#"));
 		float iPadRatio = 1.3333333333333f;
 		iPadRatio = float.Parse(iPadRatio.ToString(".#"));
-		if(screenRatio == iPadRatio)
-		{
-			ani_ItemShop.transform.localScale = new Vector3(0.5f,0.5f,0.5f);
-			ani_ItemShop.transform.localPosition = new Vector3(-30, 0f,-45f);
-			
-			ani_CoinShop.transform.localScale = new Vector3(0.5f,0.5f,0.5f);
-			ani_CoinShop.transform.localPosition = new Vector3(-30, 0f,-45f);
-		}
-    		
-		uiPM.MoveInCoinPanel();
+		return screenRatio == iPadRatio;
+    }
+    /// <summary>
+    /// Last steps of both open paths. The coin panel is moved in by the callers, because
+    /// OpenItemShop hides the game UI between that and the back button.
+    /// </summary>
+    void FinishOpen(ShopState state)
+    {
 		backBtn.MoveIn();
-			
+		
 		cntState = state;
 		SetSelectedShopBtnImg(state);
 		BottomIconMoveIn();
@@ -173,25 +189,13 @@
     public void OpenItemShop(IAPItem focusItem = IAPItem.NoItem)
     {
     	// Open Shop
-		ani_ItemShop.gameObject.SetActive(true);
-		ani_CoinShop.gameObject.SetActive(false);
+		ShowShopOnly(ShopState.ITEM);
 		
 		// SetFocus
     	ItemShop itemShop = ani_ItemShop.GetComponent<ItemShop>();
     	itemShop.SetItemFocus((IAPGoods)focusItem);
     	
-		//-------------------------------------------------------------
-		// Shop Size Controll for iPad
-		//-------------------------------------------------------------
-		float screenRatio = ((float)Screen.width / (float)Screen.height);
-		screenRatio = float.Parse(screenRatio.ToString(".#"));
-		float iPadRatio = 1.3333333333333f;
-		iPadRatio = float.Parse(iPadRatio.ToString(".#"));
-		if(screenRatio == iPadRatio)
-		{
-			ani_ItemShop.transform.localScale = new Vector3(0.4f,0.4f,0.4f);
-			ani_ItemShop.transform.localPosition = new Vector3(-30, 0f,-15f);
-		}
+		FitShopToIPad(ani_ItemShop, 0.4f, -15f);
 			
 		
   	  	uiPM.MoveInCoinPanel();
@@ -202,11 +206,7 @@
   	  	{
   	  		uiControl.HideUI(true);
   	  	}
-  	  	backBtn.MoveIn();
-		
-		cntState = ShopState.ITEM;
-		SetSelectedShopBtnImg(cntState);
-		BottomIconMoveIn();
+  	  	FinishOpen(ShopState.ITEM);
     }
     public void CloseShopByName(ShopState state)
     {
@@ -214,15 +214,7 @@
     	// out whatever state is passed.
     	backdrop.SetActive(false);
     	
-    	switch(state)
-    	{
-    		case ShopState.COIN :
-    			ani_CoinShop.gameObject.SetActive(false);
-    		break;
-    		case ShopState.ITEM :
-    			ani_ItemShop.gameObject.SetActive(false);
-    		break;
-    	}
+    	GetShopAnimation(state).gameObject.SetActive(false);
     	uiPM.MoveOutCoinPanel();
     	
     	BottomIconMoveOut();
